Sky parameters can be obtained from a distant light and from a sky background, but once a caller holds them, nothing says where they came from. Code that receives them has to carry the light or background alongside. Library code that wraps native sky parameters should be able to state which object they were read from, and users should be able to read that back publicly without being able to change it. When no origin is stated, the answer is simply none. Existing ways of creating the wrapper, and equality by native instance, must behave as they do today.

The wrapper today is built from two facts only: the native pointer and the flag for automatic deletion. The constructor passes both to its base and has an empty body, and the static Create method builds a new wrapper from the same two values. Nothing else about the moment of creation survives. If the code that makes the wrapper knows which object the native parameters belong to, it has nowhere to put that knowledge.

That matters for this type because there is more than one place to get it from. DistantLightTraits2 and SkyBackgroundTraits both have a public abstract property of type SkyParameters, so one drawing can deal with sky parameters from a light and from a background at once. A helper that accepts a SkyParameters cannot tell which case it is in, and its caller has to pass the light or the background as a second argument. The wrapper itself is the natural place for that link.

I want the origin to be a fact fixed at creation. A readonly field set in a constructor does that: the creator names the object once, and a public Source property with only a getter returns it. A settable property would be shorter, but then any holder could relabel the parameters, and the value would stop meaning where they were read from. Assigning the same wrapper to another light or background should not alter it either, and the property comment needs to say so, because that is an easy thing to assume.

The type of the property takes some thought. The two known sources are different classes, and whether they share a useful base is something I would still have to check. An enumeration with one value for a light and one for a background would answer the narrow question, but it would not lead back to the actual object, and it would need a new value for every further source. Plain object accepts either, and a caller who needs a particular kind can test it with the as operator, so I settle on that.

The existing constructor keeps its signature and its body. Other code, or the runtime that reads the Wrapper attribute, probably relies on a constructor taking a pointer and a flag, so I do not want to add a parameter to it, not even an optional one. A second, internal constructor takes the extra argument, chains to the first and stores the source. The base therefore still receives exactly the same pointer and flag on both routes.

The same reasoning holds for Create. The two-argument form stays and passes null as the source to a three-argument form, which does the construction. That leaves one place that builds the wrapper, and the remark about every call giving a fresh object moves there, where it remains true. It also makes the meaning of the short form plain: the creator did not say where the parameters came from, so Source is null.

Take a native pointer with the value 0x1000 that belongs to a distant light. Today Create with that pointer and false returns a wrapper from which the light cannot be reached, whatever the creator knew. Afterwards the same call still returns a fresh wrapper over 0x1000 with the flag false, and its Source is null. Calling Create with 0x1000, false and the light object returns a wrapper whose Source is that very light object.

Equality deserves a deliberate decision. Equals compares the native pointers and ignores which wrapper holds them. If one wrapper over 0x1000 names a light and another over 0x1000 names a background, Equals gives true, as it does for any two wrappers over that pointer today. I keep it that way, because the source describes how the instance was reached and not what it is. As no pair changes from equal to unequal, hashing needs no rethinking. Only the comment in Equals needs a word, so that nobody later adds the source to the comparison by mistake.

There is one side effect. The wrapper now holds an ordinary reference to its source, so a caller who keeps the sky parameters also keeps the light or background object from being collected. A weak reference would avoid that, but Source could then turn into null at an arbitrary moment, which would be confused with an origin that was never stated. I prefer the stable answer. Holding the object does not promise that it is still usable, for instance after someone has disposed of it, and the property comment should warn about that.

A null source needs no exception. It is the honest value when the origin is unknown, and the short Create relies on it. The deletion flag also stays independent of the source: naming an origin does not by itself say who frees the native memory, so the creator keeps stating that separately. The code behind the two traits properties would have to use the longer form before users get an answer from them, and until then their wrappers simply report null.

A test should pin down four things. The two-argument Create gives a null Source. The three-argument form returns the identical object it was given, for the light case and the background case alike. Passing null explicitly behaves like the short form. Finally, two wrappers over one pointer with different sources are still equal through Equals, while each keeps its own Source.

@@ -10,9 +10,17 @@
     /// <summary>
     /// This class represents SkyParameters from the GraphicsInterface library.
     /// </summary>
+    /// <remarks>
+    /// Sky parameters are handed out both by a distant light and by a sky background. When the
+    /// creator of the wrapper states which object they were read from, Source leads back to it.
+    /// </remarks>
     [Wrapper("ZcGiSkyParameters")]
     public sealed class SkyParameters : RXObject
     {
+        // The object these parameters were read from, or null when the creator did not state one.
+        // Set once, so a wrapper never moves from one source to another.
+        private readonly object source;
+
         /// <summary>
         /// Internal constructor for the SkyParameters class.
         /// </summary>
@@ -21,6 +29,19 @@
         protected internal SkyParameters(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
             : base(unmanagedPointer, autoDelete)
         {
+        }
+
+        /// <summary>
+        /// Internal constructor for sky parameters that were read from a known object.
+        /// </summary>
+        /// <param name="unmanagedPointer">An unmanaged pointer.</param>
+        /// <param name="autoDelete">Same meaning as in the constructor without a source.</param>
+        /// <param name="source">The light or background the parameters were read from, or null if unknown.</param>
+        internal SkyParameters(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete, object source)
+            : this(unmanagedPointer, autoDelete)
+        {
+            // The source says nothing about who frees the native instance; autoDelete alone does.
+            this.source = source;
         }
 
         /// <summary>
@@ -38,17 +59,47 @@
         }
 
         /// <summary>
+        /// Gets the object these sky parameters were read from, such as a distant light or a sky
+        /// background, or null when the origin was not stated.
+        /// </summary>
+        /// <remarks>
+        /// The value is fixed when the wrapper is created. Assigning the parameters to another light
+        /// or background does not change it. The source is kept referenced by this wrapper, but it may
+        /// have been disposed of in the meantime.
+        /// </remarks>
+        public object Source
+        {
+            get
+            {
+                return source;
+            }
+        }
+
+        /// <summary>
         /// Static factory method to create a managed wrapper object on top
-        /// of an existing unmanaged ZcGiSkyParameters instance.
+        /// of an existing unmanaged ZcGiSkyParameters instance. Its Source is null.
         /// </summary>
         /// <param name="unmanagedPointer">An unmanaged pointer.</param>
         /// <param name="bAutoDelete">Defines if unmanaged veritions depends on managed the same source or not.</param>
         /// <returns>Managed wrapper object</returns>
         internal static SkyParameters Create(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)]bool bAutoDelete)
         {
+            return Create(unmanagedPointer, bAutoDelete, null);
+        }
+
+        /// <summary>
+        /// Static factory method to create a managed wrapper object that remembers
+        /// which object its sky parameters were read from.
+        /// </summary>
+        /// <param name="unmanagedPointer">An unmanaged pointer.</param>
+        /// <param name="bAutoDelete">Same meaning as in the overload without a source.</param>
+        /// <param name="source">The light or background the parameters were read from, or null if unknown.</param>
+        /// <returns>Managed wrapper object</returns>
+        internal static SkyParameters Create(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)]bool bAutoDelete, object source)
+        {
             // Always builds a fresh wrapper, so two wrappers over one native pointer are separate
             // managed objects; Equals compares pointers to treat them as the same.
-            return new SkyParameters(unmanagedPointer, bAutoDelete);
+            return new SkyParameters(unmanagedPointer, bAutoDelete, source);
         }
 
         /// <summary>
@@ -64,7 +115,8 @@
                 return false;
 
             // Identity is the native pointer, not the wrapper, so two wrappers over one native
-            // instance are equal.
+            // instance are equal. Source is left out on purpose: it tells how the instance was
+            // reached, not which instance it is.
             return GetUnmanagedObject() == temp.GetUnmanagedObject();
         }
 
